The delivery section of the post-review model holds two tasks for code 5A2, Task5A2 and TaskR5A2, which share a ParentModelName. Any page listing the section's tasks must name each one and remember to leave one of the two out. Callers should be able to ask the section for its tasks in code order, choosing which 5A2 wording applies. Existing properties must stay as they are.

DelvCompVM exposes its tasks only as separate properties. TaskR5A2 is built with ParentModelName "DelvComp.Task5A2" and TaskType "5A2", and its summary says that it differs from Task5A2 only in its message. The two are therefore alternative wordings of one step, but nothing in the class offers them as a choice. Code that wants the whole section has to list the properties itself and know about this overlap. If it includes both, two tasks claim the same property path, and a form built from those paths would probably post two sets of values for one task.

I want the section to answer the question itself, because the overlap is declared here. GetTasks takes a bool, useR5A2, and returns the tasks from 5A1 to 5A9B with exactly one entry in the 5A2 position. The parameter has no default, since silently picking one wording is the mistake I want to prevent. What decides between the wordings is not stated in this class, so the decision stays with the caller. Giving TaskR5A2 its own TaskType or path would also remove the clash, but it would change values that pages and saved data may rely on.

I prefer a method to a get-only property. Model binders and serializers commonly walk public properties, and a property here would expose every task a second time. The list is built on each call from the current property values, so a task that has been replaced through its setter appears in the next result. The entries are the same TaskVM instances that the properties hold, so changing one through the list changes the section. DeliveryType and CommentDate are not TaskVM objects and stay out of the list. Returning IList<TaskVM> needs the System.Collections.Generic import and nothing else.

Today, a caller that gathers all the TaskVM properties of a new DelvCompVM gets eleven objects, two of them with TaskType "5A2". With the new method, GetTasks(false) gives ten, and the second is Task5A2. GetTasks(true) also gives ten in the same order, but the second is TaskR5A2, whose Message is AppResources.lblAuditHeaderR5A2. Its ParentModelName is still "DelvComp.Task5A2", so the path at that position is the same for both arguments.

A test should pin the sequence of TaskType values for both arguments, check that "5A2" occurs once, and check by reference which object sits in the second position. It should also confirm that no ParentModelName repeats in either result. One point still has to be checked in the pages: values posted to that path probably land in Task5A2, so redisplaying TaskR5A2 after a post may not show them. That follows from the shared path as it stands, and the method neither causes nor cures it.

@@ -7,6 +7,7 @@
  * task needs its own AppResources member before it will compile.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.AuditTracking
@@ -69,6 +70,33 @@
             /// only in its lblAuditHeaderR5A2 message, mirroring TaskR2B1 in InternalControlVM.
             /// </summary>
             public TaskVM TaskR5A2 { get; set; } = new TaskVM { ParentModelName = "DelvComp.Task5A2", TaskType = "5A2", Message = AppResources.lblAuditHeaderR5A2 };
+
+            /// <summary>
+            /// Lists the delivery tasks in code order, 5A1 to 5A9B, with exactly one entry for 5A2.
+            /// Task5A2 and TaskR5A2 share a ParentModelName, so a page should never show both.
+            /// This is a method rather than a property so that code walking the properties of the
+            /// model does not meet every task twice.
+            /// </summary>
+            /// <param name="useR5A2">
+            /// True to take TaskR5A2 for the 5A2 entry, false to take Task5A2.
+            /// </param>
+            /// <returns>A new list holding the section's own task objects.</returns>
+            public IList<TaskVM> GetTasks(bool useR5A2)
+            {
+                return new List<TaskVM>
+                {
+                    Task5A1,
+                    useR5A2 ? TaskR5A2 : Task5A2,
+                    Task5A3,
+                    Task5A4,
+                    Task5A5,
+                    Task5A6,
+                    Task5A7,
+                    Task5A8,
+                    Task5A9A,
+                    Task5A9B
+                };
+            }
         }
         public DelvCompVM DelvComp { get; set; } = new DelvCompVM();
 
